The qualifikation schema offers its columns only one at a time. Nothing tells code which of them refer to other records, which hold the period and which hold the descriptive values, so each query or form that needs such a set has to spell it out and can miss a column. The table should offer these three sets itself, as ReferenceColumns, PeriodColumns and DescriptiveColumns, in a fixed order and safe from modification by callers. Existing columns, their names and the primary key stay as they are.

QualifikationTable exposes every column as its own public readonly field, and the constructor binds each one to the instance with a name string. That works well for code that needs a single column. It gives no help to code that needs a related set. The comment above PersID already names PersID, LeihArbID and SpracheID together and says that no relation is declared for them, but that knowledge exists only as prose. A caller that wants those three columns has to know them by heart.

The cause is that the class describes columns but not how they belong together. Code that copies the descriptive values of a row, or selects the period, probably repeats the field names wherever it does so. If a further descriptive column is added one day, each of those places has to be found, and the compiler does not point to the ones that are missed. The schema class is the right owner for this grouping, because a new column has to be declared here anyway.

I want three groups. ReferenceColumns holds PersID, LeihArbID and SpracheID. PeriodColumns holds dateVon and dateBis. DescriptiveColumns holds the seven columns whose names start with a lower-case a, from aQualifikationsart to aBemerkung. The groups do not overlap, and QualifikationID is in none of them, because primaryKey already identifies it. I keep the word reference in the sense of the existing comment: the group only says which columns hold such IDs, and it declares no relation and no target table. The comment should say so, so that nobody reads more into the property.

Each group is a ReadOnlyCollection of TableColumn. A plain array would be shorter, but any caller could then overwrite an element and change the schema for everyone who shares the instance. A static list of name strings would avoid work per instance, but a string is not bound to a table object, so callers would have to find the matching column again for each alias. I make the groups properties with a private setter and not public fields, so the statement that there is one TableColumn per public read-only field remains true.

The position in the constructor matters. The collections copy references out of the fields, so they must be built after the last column, SpracheID, has been assigned. If ReferenceColumns were built earlier, its third element would be null and would stay null, even though the field itself is filled later. For the same reason I put the listed columns in the collections directly and create no second TableColumn objects, so a group element and its field are the same object.

Take new QualifikationTable("q"). Today a caller gets the reference columns only by writing q.PersID, q.LeihArbID and q.SpracheID. Afterwards q.ReferenceColumns has a Count of 3, and its element at index 2 is the same object as q.SpracheID. For a second instance created with the alias "q2", PeriodColumns[0] is the dateVon of that second instance and not the one that belongs to "q". Casting a group to IList and calling Add on it throws NotSupportedException, which is the behaviour I want.

A test should pin down the counts 3, 2 and 7, the order within each group, and that every element is the same reference as the corresponding field and not null. It should also check that no column occurs in two groups and that QualifikationID occurs in none. Two instances with different aliases are worth a case as well, to show that the groups are not shared. The column names and the constructor signature do not change, so code that uses the fields today keeps working. What remains to be checked is whether the base Table already has a member with one of the three names, which is probably not the case.

@@ -3,8 +3,11 @@
  * Table and creates one TableColumn per public read-only field. Each column is bound to this
  * instance under a name string identical to the field name. QualifikationID becomes primaryKey.
  * Unlike QstmeldungTable, QuellenkategorienTable and RabatteTable, the constructor never sets
- * autoInc.
+ * autoInc. Once all columns exist, the constructor also groups them by purpose. Every column
+ * except QualifikationID belongs to exactly one group, so a new column has to be added to one too.
  */
+using System.Collections.ObjectModel;
+
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
@@ -18,7 +21,8 @@
         public readonly DatabaseLibrary.Dal.TableColumn QualifikationID;
         /// <summary>
         /// PersID, LeihArbID and SpracheID are plain columns. No relation to other tables is
-        /// declared here; only the column names are recorded.
+        /// declared here; only the column names are recorded, and ReferenceColumns groups the
+        /// three columns without naming a target table.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn PersID;
         public readonly DatabaseLibrary.Dal.TableColumn LeihArbID;
@@ -32,6 +36,18 @@
         public readonly DatabaseLibrary.Dal.TableColumn aBewertung;
         public readonly DatabaseLibrary.Dal.TableColumn aBemerkung;
         public readonly DatabaseLibrary.Dal.TableColumn SpracheID;
+        /// <summary>
+        /// The columns that hold the ID of another record: PersID, LeihArbID, SpracheID.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ReferenceColumns { get; private set; }
+        /// <summary>
+        /// The columns that hold the period: dateVon, then dateBis.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> PeriodColumns { get; private set; }
+        /// <summary>
+        /// The columns that hold the descriptive values, in the order of their declaration.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> DescriptiveColumns { get; private set; }
         /// <param name="alias">
         /// If set, a different name shall be used for this table.
         /// </param>
@@ -55,6 +71,21 @@
             this.aBewertung = new DatabaseLibrary.Dal.TableColumn(this, "aBewertung");
             this.aBemerkung = new DatabaseLibrary.Dal.TableColumn(this, "aBemerkung");
             this.SpracheID = new DatabaseLibrary.Dal.TableColumn(this, "SpracheID");
+            // The groups copy the references held by the fields, so they are built only after
+            // the last column has been assigned.
+            this.ReferenceColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                this.PersID, this.LeihArbID, this.SpracheID
+            });
+            this.PeriodColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                this.dateVon, this.dateBis
+            });
+            this.DescriptiveColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                this.aQualifikationsart, this.aQualifikationstyp, this.aBezeichnung,
+                this.aAbschluss, this.aDauer, this.aBewertung, this.aBemerkung
+            });
         }
     }
 }
